The client interface says callers inspect Error instead of catching exceptions, but it never says what happens with bad input. A blank or relative URI string, a non-HTTP scheme, a destination that is not a local file, a second download to a file that is already pending, or cancelling a download that does not exist are all left open. Implementations and the test doubles used in their place can each behave differently, and a parsing exception would break the promise. The contract should state each of these cases, and implementations should have one shared way to apply the checks.

The interface documentation opens with one promise. Every operation returns a result wrapper, so callers look at Error rather than catch exceptions for request failures. The member documentation then covers only the normal path. GetAsync with a string parameter takes "the URI with which the request should be made" and says nothing about a string that is not a URI. GetAsync with a Uri parameter does not say whether a relative URI is allowed. DispatchDownloadAsync asks for "a unique file reference" but does not say what happens if that reference is not a file or is not unique. CancelDownloadAsync assumes the download was "already-dispatched".

This matters because the gaps fall exactly where exceptions come from. The obvious implementation of the string overload calls new Uri(requestUriString), and that throws for an empty string or a relative path. A caller who relies on the class summary gets an exception it was told it would not see. The static facade on Android forwards to a TestInstance when one is set and to the platform code otherwise. With no written contract, a fake and the real implementation can disagree on these inputs, and tests built on the fake would then pass for the wrong reason.

I want two things. First, the documentation states the rule for each edge case. Second, the file provides a small static class with the checks, so every implementation applies the same definition of valid input and nobody writes its own. An interface cannot hold logic without default interface members, and I do not want to assume the target frameworks support those. A static helper next to the interface works everywhere.

I considered putting the checks in each platform implementation. That is exactly the duplication the contract is meant to prevent, and it leaves test instances free to skip them. I also considered making the interface methods throw ArgumentException for bad input, which is the usual .NET pattern. That would contradict the promise the interface already makes, and callers written against that promise would break. Bad input therefore returns an error result, the same as a failed request.

These are the rules. A request URI must be absolute and use the http or https scheme. The string overload must fail cleanly for null, blank, relative and non-HTTP input. There is a platform-specific catch: on Unix-like runtimes, Uri.TryCreate with UriKind.Absolute accepts "/api/items" and treats it as a file URI. An absolute check on its own would let that string through, so the scheme check is required and not just extra caution. A destination must be an absolute file URI, and its LocalPath must not end in a directory separator. A trailing separator names a folder, and a download cannot be written to a folder. Dispatching to a destination that is already in the pending list is not accepted. GetPendingDownloadsAsync already returns destination files, so a helper that takes that list can decide availability without knowing anything about the platform.

For cancellation, the case to settle is a URI that matches nothing pending. That covers a download never dispatched, one that has already completed, and one that was already cancelled. I specify that the task completes without error and that no cancelled report is published for it. Otherwise a subscriber to DownloadProgressReports could see WasCancelled for a download that finished normally, which contradicts the completion report it already received.

Here are a few concrete inputs. GetAsync with "" probably throws UriFormatException from the URI constructor today, if the implementation parses in the obvious way. Under the new contract, TryParseRequestUri returns false on the IsNullOrWhiteSpace check, and the caller gets a result with Error set. The string "ftp://example.org/file" parses as an absolute URI with scheme "ftp". Today nothing says whether that is allowed. With the helper, IsValidRequestUri returns false because the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. For a download, a destinationFile of file:///data/downloads/ has a LocalPath ending in "/", so IsValidDestinationFile rejects it and the dispatch result reports that the request was not accepted.

The helper must be safe with the inputs it exists to reject. Every method checks for null before touching IsAbsoluteUri. The file check asks IsAbsoluteUri before IsFile, because IsFile throws on a relative Uri. IsDestinationAvailable treats a null pending list as empty, and it skips null entries in the list. Equality uses Uri.Equals, which is the comparison a list of Uri values already implies. TryParseRequestUri always assigns its out parameter, setting it to null on failure, so callers never read a stale value.

Nothing existing changes signature or name. The progress report interface and every IHttpClient member stay as they are, so the Android facade and DownloadProgressReport compile as they do now. The new class is purely additive. The doc changes are confined to the class summary and the four members whose inputs have edge cases. The Dispatch remarks about DownloadProgressReports keep their wording, and the new sentence sits in the returns description, where acceptance is already discussed.

It still has to be checked whether the current Android implementation already rejects any of these cases on its own, and whether its messages are worth keeping. Routing it through the helper should come next, but that lives in another file. Until then the documentation describes the required behaviour, and implementations are expected to conform to it.

A test of the helper should pin down each boundary. "http://a/b" and "https://a/b" are accepted. Null, "", "   ", "relative/path", "/api/items" and "ftp://a/b" are all rejected, with the out value null in every rejected case. A file URI to a named file is accepted. A file URI ending in a separator, a relative Uri, and an http URI used as a destination are all rejected. A destination already in the pending list is unavailable, while an empty or null list makes any destination available. A contract test against any IHttpClient, including a test instance, should check that GetAsync with "" returns an error result and does not throw, and that cancelling an unknown URI completes without error.

@@ -28,7 +28,10 @@
 
     /// <summary>
     /// Every operation returns a result wrapper, so callers inspect Error rather than catch
-    /// exceptions for request failures.
+    /// exceptions for request failures. The same holds for invalid input: a null, blank, relative
+    /// or non-HTTP(S) request URI, or an unusable download destination, produces a result whose
+    /// Error is set. Implementations should apply <see cref="HttpClientRequestValidation"/> so that
+    /// every platform rejects the same inputs.
     /// </summary>
     public interface IHttpClient
     {
@@ -68,7 +71,8 @@
         /// Issues an asynchronous HTTP GET request, deserializing the response payload according to a known content type.
         /// </summary>
         /// <typeparam name="TPayload">The expected type of the response payload.</typeparam>
-        /// <param name="requestUriString">The URI with which to the request should be made.</param>
+        /// <param name="requestUriString">The URI with which to the request should be made. It must be an absolute HTTP or HTTPS URI.</param>
+        /// <remarks>A null, blank, relative or non-HTTP(S) <paramref name="requestUriString"/> yields a result whose Error is set; no exception is thrown.</remarks>
         /// <returns>A task which will result in a <see cref="INetworkRequestResult{TResult}"/> encapsulating a deserialized payload on success.</returns>
         Task<INetworkRequestResult<TPayload>> GetAsync<TPayload>(string requestUriString);
 
@@ -76,7 +80,8 @@
         /// Issues an asynchronous HTTP GET request, deserializing the response payload according to a known content type.
         /// </summary>
         /// <typeparam name="TPayload">The expected type of the response payload.</typeparam>
-        /// <param name="requestUri">The <see cref="Uri"/> with which to make the request.</param>
+        /// <param name="requestUri">The <see cref="Uri"/> with which to make the request. It must be an absolute HTTP or HTTPS URI.</param>
+        /// <remarks>A null, relative or non-HTTP(S) <paramref name="requestUri"/> yields a result whose Error is set; no exception is thrown.</remarks>
         /// <returns>A task which will result in a <see cref="INetworkRequestResult{TResult}"/> encapsulating a deserialized payload on success.</returns>
         Task<INetworkRequestResult<TPayload>> GetAsync<TPayload>(Uri requestUri);
 
@@ -89,8 +94,13 @@
         /// Download a <paramref name="requestUri"/> to a destination <paramref name="destinationFile"/> in the background, facilitating interruption and eventual resumption of the process.
         /// </summary>
         /// <param name="requestUri">The URI from which the file should be downloaded.</param>
-        /// <param name="destinationFile">A unique file reference to which the download should be directed.</param>
-        /// <returns>An <see cref="INetworkRequestResult"/> describing whether the download request has been accepted.</returns>
+        /// <param name="destinationFile">A unique file reference to which the download should be directed. It must be an absolute file URI naming a file, not a directory.</param>
+        /// <returns>
+        /// An <see cref="INetworkRequestResult"/> describing whether the download request has been accepted.
+        /// The request is not accepted, and Error is set, when <paramref name="requestUri"/> is not an absolute HTTP or HTTPS URI,
+        /// when <paramref name="destinationFile"/> is not a valid file reference, or when <paramref name="destinationFile"/> is
+        /// already the destination of a pending download.
+        /// </returns>
         /// <remarks>Use <see cref="DownloadProgressReports"/> to subscribe to progress notification events from pending downloads. For real-time blocking progress monitoring, use <see cref="GetAsync{TPayload}(HttpRequestMessage)"/> for all but large files.</remarks>
         Task<INetworkRequestResult> DispatchDownloadAsync(Uri requestUri, Uri destinationFile);
 
@@ -98,6 +108,10 @@
         /// Cancels an already-dispatched download.
         /// </summary>
         /// <param name="requestUri">The <see cref="Uri"/> associated with the download to be cancelled.</param>
+        /// <remarks>
+        /// If no pending download matches <paramref name="requestUri"/> (it was never dispatched, has already completed or was already cancelled),
+        /// the returned task completes without error and no cancelled report is published to <see cref="DownloadProgressReports"/>.
+        /// </remarks>
         /// <returns>A task that represents the cancellation attempt, but not necessarily the completion of the cancellation operation.</returns>
         Task CancelDownloadAsync(Uri requestUri);
 
@@ -108,4 +122,82 @@
         /// <remarks>Unlike other cancellation methods, this method is not thread-blocking. However, the cancellations may continue after the returned task has completed.</remarks>
         Task CancelAllDownloadsAsync();
     }
+
+    /// <summary>
+    /// Shared checks for the inputs accepted by <see cref="IHttpClient"/>, so that every implementation
+    /// rejects the same edge cases with an error result rather than an exception.
+    /// </summary>
+    public static class HttpClientRequestValidation
+    {
+        /// <summary>
+        /// Determines whether <paramref name="requestUri"/> is an absolute HTTP or HTTPS URI.
+        /// </summary>
+        public static bool IsValidRequestUri(Uri requestUri)
+        {
+            if (requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            return requestUri.Scheme == Uri.UriSchemeHttp || requestUri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Parses <paramref name="requestUriString"/> into a request URI, failing for null, blank,
+        /// relative or non-HTTP(S) input instead of throwing.
+        /// </summary>
+        public static bool TryParseRequestUri(string requestUriString, out Uri requestUri)
+        {
+            requestUri = null;
+            if (string.IsNullOrWhiteSpace(requestUriString))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(requestUriString, UriKind.Absolute, out Uri parsed) || !IsValidRequestUri(parsed))
+            {
+                return false;
+            }
+
+            requestUri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="destinationFile"/> is an absolute file URI naming a file rather than a directory.
+        /// </summary>
+        public static bool IsValidDestinationFile(Uri destinationFile)
+        {
+            if (destinationFile == null || !destinationFile.IsAbsoluteUri || !destinationFile.IsFile)
+            {
+                return false;
+            }
+
+            var path = destinationFile.LocalPath;
+            return !string.IsNullOrEmpty(path)
+                && !path.EndsWith("/", StringComparison.Ordinal)
+                && !path.EndsWith("\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="destinationFile"/> is free, i.e. not already the destination of one of the <paramref name="pendingDownloads"/>.
+        /// </summary>
+        public static bool IsDestinationAvailable(Uri destinationFile, IReadOnlyList<Uri> pendingDownloads)
+        {
+            if (pendingDownloads == null)
+            {
+                return true;
+            }
+
+            foreach (var pending in pendingDownloads)
+            {
+                if (pending != null && pending.Equals(destinationFile))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
